The bot's console log is barely checked. Only the server-without-ban-log test reads it, and only the first line. The main test class never looks at it, so its lines pile up across tests. A command that is logged twice, logged with the wrong text, logged when it should not be, or a bot that answers its own post and logs that, would go unnoticed. Every exchange in the tests should also pin down what the bot logs: exactly one line for each fixed-reply command, and nothing for bans or plain chat.

The fixture already captures the bot's standard output into `Logged`. It keeps only lines that come after the line ending in "Ready". Only one assertion reads it. In the ban-without-log-channel test, after "mod: ban bob spam" and "alice: rock", it takes one line with a 10 second timeout and expects "> rock". Nothing else in the file touches `Logged`. In `BotTests` every logged line stays in the collection until the processes are killed, and nobody asks whether it was right.

That existing assertion tells me more than its comment says. `Logged` is a FIFO `BlockingCollection`. The ban was sent first, yet the first logged line is "> rock", so a successful ban writes nothing to the log. The fixed-reply commands write "> " plus the typed text: "rock" gives "> rock" while the reply is "Kámen". Both facts can be turned into checks for every test.

Reading `Logged` directly in each test does not work while it accumulates. In `BotTests` the theory alone sends eighteen commands through one fixture. A test that takes "the next log line" would get whatever an earlier test left behind, and xUnit does not promise an order inside a class. So the fixture needs a clean start per message. `Say` already plays that role for posts, because it is the single place where a message goes to the stub. So I make `Say` empty `Logged` with a non-blocking `TryTake` loop before it writes to the stub's input. Any log line still there at that point belongs to an earlier message.

The second piece is a reader that mirrors `Say`. `Log(int lines)` takes up to `lines` entries with the same 10 second timeout and stops at the first timeout. Then it waits one more second for a line that should not exist. If one arrives it goes into the returned list, so a list longer than expected fails `Assert.Equal` and shows the unexpected text. The same call covers "nothing was logged": `Log(0)` reads nothing and only waits that extra second. I use a method name because tests must call it. The one-second window is a trade-off. The theory gets eighteen seconds slower. A shorter window would miss a reply loop that takes a moment to start.

I considered adding an expected log line to `Say` itself, as a second count. That would tie every post check to a log check, even where the log is not the point. It would also make the ban tests pass a zero that reads like "no posts". A separate call keeps `Say` unchanged for every existing caller, and `Logged` stays public and keeps its meaning.

Draining inside `Say` has one cost that I must not ignore. In the ban-without-log-channel test, the drain at "alice: rock" would throw away a ban log line if one existed. The old single `TryTake` would have caught that line, because it would have come out first. To keep that check I add `Assert.Empty(_discord.Log(0))` right after the ban there. Then "alice: rock" must log exactly "> rock", no longer just "> rock" as the first line. Both halves get stricter, and the comment about "> " plus the text stays true.

For the theory, each case now also asserts `new[] { "> " + command }`. Take "alice: kamEn". Today the test checks only the post "#general TutorialBot: Kámen". The bot probably logs "> kamEn", and that line sits in `Logged` unread. With the change, `Log(1)` must return exactly "> kamEn". That pins the point that the log keeps the typed spelling rather than the reply's. For "alice: Dwayne Johnson" it must be "> Dwayne Johnson", which confirms the whole text is logged and not only the first word.

The commands list posts eleven lines for one message. I expect a single log line "> -k commands", not one per posted line, and I assert exactly that. If the bot probably logs per post instead, this check is where it shows.

In `ModeratorBansTheMemberAndLogsIt` both bans, with and without a reason, get `Assert.Empty(_discord.Log(0))`. That is the same behaviour the no-log-channel test proves for the first ban. The refused ban by alice and the bare "ban" by mod probably go through the same ban handler. So they get the same empty check, and a refusal that started logging like a fixed-reply command would fail.

`OnlyCommandsGetAnswersAndTheBotIgnoresItself` gains the most. After "alice: hello", `Log(0)` must be empty, because plain chat is not a handled command. After "alice: rock" the log must be exactly "> rock". If the bot reacted to its own "Kámen" post, that post would match the Kámen command, and a second line "> Kámen" would land in the extra window. The list would then be two long. Today such a loop shows up only as a stray post in the next `Say`, and only if it arrives in time. Now the log check catches it right away. "alice: help" likewise must log exactly "> help".

A repeated command is worth one more fact. Sending "alice: rock" three times must give one post and exactly one "> rock" each time. That catches state in the bot that logs only the first time or logs the earlier commands again.

There are edge cases in the timing. If the bot writes its log line after it posts, `Log` still waits up to 10 seconds for it, so order between the two streams does not matter. A stray line that arrives later than the extra second escapes that test's `Log`, and the next `Say` drains it. So the check is strong within the window and silent after it. This mirrors the posts side, where a late stray post only surfaces in a later `Say`. Another case: `Log` is called right after its `Say`, before any other message. So no drain can run between a command and the reading of its line.

The comment on `Logged` needs a sentence saying that `Say` empties it. The constructor comment stays correct, since lines before "Ready" are still dropped there. The comment in the hello step still holds too, because posts are untouched.

@@ -12,6 +12,10 @@
         /// does not take stay here and are returned by the next Say.
         /// </summary>
         readonly BlockingCollection<string> _posted = new BlockingCollection<string>();
+        /// <summary>
+        /// These are bot stdout lines. Say empties this before it sends a message, so what is here
+        /// belongs to the latest message. Log reads it.
+        /// </summary>
         public readonly BlockingCollection<string> Logged = new BlockingCollection<string>();
         readonly Process _stub;
         readonly Process _bot;
@@ -53,10 +57,26 @@
 
         public List<string> Say(string message, int lines)
         {
+            // Log lines left from earlier messages are dropped, so Log only sees lines for this one.
+            while (Logged.TryTake(out _)) { }
             _stub.StandardInput.WriteLine(message);
             // Reading stops at the first timeout, so the list can be shorter than lines. Asking
             // for 0 lines reads nothing.
             return Enumerable.Range(0, lines).Select(_ => Next()).TakeWhile(line => line != null).ToList();
+        }
+
+        /// <summary>
+        /// This reads up to lines bot log lines for the last Say, stopping at the first 10 second
+        /// timeout like Say. It then waits one more second, and a line that comes in that time is
+        /// added too, so a list longer than lines shows an unexpected log line. Log(0) checks that
+        /// nothing was logged.
+        /// </summary>
+        public List<string> Log(int lines)
+        {
+            var logged = Enumerable.Range(0, lines).Select(_ => Logged.TryTake(out var line, TimeSpan.FromSeconds(10)) ? line : null).TakeWhile(line => line != null).ToList();
+            if (Logged.TryTake(out var extra, TimeSpan.FromSeconds(1)))
+                logged.Add(extra);
+            return logged;
         }
 
         public void Dispose()
@@ -98,9 +118,11 @@
                 "banned bob, reason: spam",
                 BotTests.General(":white_check_mark: <@103> was banned\\n**Reason** spam User Ban Log")
             }, _discord.Say("mod: ban bob spam", 2));
+            // A ban is not logged. This is checked here because the next Say drops older log lines.
+            Assert.Empty(_discord.Log(0));
             Assert.Equal(new[] { BotTests.General("Kámen") }, _discord.Say("alice: rock", 1));
             // The bot logs the command it handled as "> " plus the text.
-            Assert.Equal("> rock", _discord.Logged.TryTake(out var logged, TimeSpan.FromSeconds(10)) ? logged : null);
+            Assert.Equal(new[] { "> rock" }, _discord.Log(1));
         }
     }
 
@@ -134,6 +156,8 @@
         public void FixedReplyCommandsAnswerInGeneral(string command, string reply)
         {
             Assert.Equal(new[] { General(reply) }, _discord.Say("alice: " + command, 1));
+            // Each command is logged once, with the text as typed and not as the reply spells it.
+            Assert.Equal(new[] { "> " + command }, _discord.Log(1));
         }
 
         [Fact]
@@ -141,6 +165,8 @@
         {
             var names = new[] { "spam Kámen", "asd", "spam Kámen", "gay", "rock", "help", "a", "Kámen", "Dwayne Johnson", "Dwayne", "Dw" };
             Assert.Equal(names.Select(name => General($"[Command({name})]")), _discord.Say("alice: -k commands", 11));
+            // The list is one command, so it is logged once and not once per posted line.
+            Assert.Equal(new[] { "> -k commands" }, _discord.Log(1));
         }
 
         [Fact]
@@ -152,21 +178,27 @@
                 General(":white_check_mark: <@103> was banned\\n**Reason** spam User Ban Log"),
                 "#ban-log TutorialBot: <@103> was banned\\n**Reason** spam\\n**Moderator** <@101> User Ban Log"
             }, _discord.Say("mod: ban bob spam", 3));
+            // A ban writes nothing to the bot's log, unlike the fixed-reply commands.
+            Assert.Empty(_discord.Log(0));
             // bob was removed by the first ban, so the stub prints his id 103 instead of his name.
             // The three other lines are read so the next test starts clean.
             Assert.Equal("banned 103, reason: Not specified", _discord.Say("mod: ban bob", 3)[0]);
+            Assert.Empty(_discord.Log(0));
         }
 
         [Fact]
         public void BanWithoutBanMembersIsRefused()
         {
             Assert.Equal(new[] { General("You don't have the permission ``ban_member``!") }, _discord.Say("alice: ban mod spam", 1));
+            // A refused ban is not logged either.
+            Assert.Empty(_discord.Log(0));
         }
 
         [Fact]
         public void BanWithoutUserAsksForOne()
         {
             Assert.Equal(new[] { General("Please specify a user!") }, _discord.Say("mod: ban", 1));
+            Assert.Empty(_discord.Log(0));
         }
 
         [Fact]
@@ -174,8 +206,24 @@
         {
             // With 0 lines nothing is read here, so any stray reply would show up in the next Say.
             Assert.Empty(_discord.Say("alice: hello", 0));
+            // A message that is not a command is not logged.
+            Assert.Empty(_discord.Log(0));
             Assert.Equal(new[] { General("Kámen") }, _discord.Say("alice: rock", 1));
+            // If the bot answered its own "Kámen" post, that would be a second command and a second
+            // log line here.
+            Assert.Equal(new[] { "> rock" }, _discord.Log(1));
             Assert.Equal(new[] { General("Potřebuješ pomoct? Tak si dej kámen.") }, _discord.Say("alice: help", 1));
+            Assert.Equal(new[] { "> help" }, _discord.Log(1));
+        }
+
+        [Fact]
+        public void RepeatingACommandLogsItEveryTime()
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { General("Kámen") }, _discord.Say("alice: rock", 1));
+                Assert.Equal(new[] { "> rock" }, _discord.Log(1));
+            }
         }
     }
 }
